When the user closes or cancels the browse-servers dialog before the network search finishes, the search still reports completion later. If nothing was found, a "No servers were found" warning pops up with no dialog open, and ErrorMessage changes after the caller already has its answer. A search that ends after the dialog is dismissed should leave the user and the dialog's outcome alone.

`ShowBrowseServers` clears `ErrorMessage`, starts `PopulateHostNames` and then blocks in `ShowDialog` until something hides the window. Cancel, the cancelled Closing handler and `ProcessCompleted` can all do that. `ProcessCompleted` only queues its check with `BeginInvoke`, and nothing ties that check to the dialog session that started the search. If the user cancels first, `ShowDialog` returns and the caller gets its result, which is probably null. Later the search finishes with an empty `MachineNames`. The queued block still sets `ErrorMessage`, shows the warning box unless `_dontShowMessage` is set, and hides a window that is already hidden. The user sees an error for a dialog they dismissed. A caller that checks `ErrorMessage` after a null result would see no error at first and a stale one later.

The fix is to track whether the current session is still waiting for its completion. `ShowBrowseServers` marks it as waiting just before `PopulateHostNames`. `ProcessCompleted` does nothing once the mark is gone, and clears the mark when it handles a completion. The mark is also cleared once `ShowDialog` returns, in a finally block so an exception from the dialog cannot leave it set. I considered testing `IsVisible` inside `ProcessCompleted` instead. It reads the same in the common case, but a later session can make the window visible again and let an old completion through, and it says nothing about a completion already handled. Cancelling the search itself would be better still, but the view model exposes no such operation here, so I keep the fix inside the window.

One case needs care. When the window is already visible, `ShowDialog` is not called and the call returns at once, while the open dialog keeps waiting for results. So I clear the mark only in the branch that actually ran `ShowDialog`, and the open session still receives its completion. A completion from an earlier, cancelled search that arrives during a new session still cannot be told apart, because `ProcessCompleted` carries no identity. That stays as it is. A second `ProcessCompleted` within one session is now ignored. Before, it could show a second identical warning when the list was empty, and with servers listed it already did nothing.

Take an example. The user opens the dialog, presses Cancel after one second, and the search ends after five seconds with no machines. Today `ShowBrowseServers` returns, and four seconds later a warning reading "No servers were found on the network." appears and `ErrorMessage` holds that text. With the change the late completion is ignored and `ErrorMessage` stays null. If instead the search ends with zero machines while the dialog is open, both versions set the message, show the box unless `dontShowMessage` was passed, and hide the dialog.

A test should cover cancel-then-empty-completion, which must show no box and leave `ErrorMessage` null. It should also cover empty completion while open, which must still report and hide, and completion with servers listed, which must keep the dialog open. The `ProcessCompleted` summary gains a sentence about ignored completions.

@@ -18,6 +18,7 @@
         #region Private Members
         private bool _appDisposed;
         private bool _dontShowMessage;
+        private bool _awaitingResults;
         private IBrowseServersViewModel _viewModel;
         #endregion
 
@@ -82,10 +83,19 @@
             {
                 _dontShowMessage = dontShowMessage;
                 ErrorMessage = null;
+                _awaitingResults = true;
                 _viewModel.PopulateHostNames();
                 if (!IsVisible)
                 {
-                    ShowDialog();
+                    try
+                    {
+                        ShowDialog();
+                    }
+                    finally
+                    {
+                        // Once the dialog is dismissed, a search that finishes later belongs to nobody.
+                        _awaitingResults = false;
+                    }
                 }
                 return _viewModel.SelectedMachineName?.MachineName;
             });
@@ -99,12 +109,19 @@
         /// <summary>
         /// Queued behind the names the view model posts, so the list is complete when it is read.
         /// When no server was listed, the error is set (and shown unless the dialog was opened with
-        /// dontShowMessage) and the dialog is hidden.
+        /// dontShowMessage) and the dialog is hidden. A completion that arrives after the dialog
+        /// was dismissed, or after the current one was already handled, is ignored.
         /// </summary>
         public void ProcessCompleted()
         {
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (!_awaitingResults)
+                {
+                    return;
+                }
+                _awaitingResults = false;
+
                 if (_viewModel.MachineNames == null || _viewModel.MachineNames.Count == 0)
                 {
                     ErrorMessage = "No servers were found on the network.";
